A collector can hold a negative time interval or a negative cycle count, and nothing complains. The constructor and the TimeInterval and CycleAmout setters store whatever they are given. A bad value then travels on into scheduling and reporting, far from where it entered, and the later failure gives no hint that the collector record itself was wrong. Negative values should be refused at the point they are set, with an exception that names the offending property and carries the rejected value. Zero and every positive value must keep working as they do now.

The entity is a plain holder. The twelve-argument constructor copies each argument straight into its private field. Every numeric property setter is a bare assignment, so `_TimeInterval = value;` and `_CycleAmout = value;` accept any int or long. Two of these fields have an obvious meaning that rules out negative numbers. `TimeInterval` is the spacing of collection runs, and a negative spacing is meaningless. `CycleAmout` is a count that the collector task raises by one each time it sets the collector running (`collector.CycleAmout = collector.CycleAmout + 1`), so it can only ever be zero or more. Today a negative value in either one is stored silently. Whatever consumes it later either misbehaves or fails with a message that has nothing to do with the collector record.

I want the entity to reject those values where they arrive, by throwing `ArgumentOutOfRangeException`. That is the standard exception for a value outside its allowed range, and it can carry both the parameter name and the actual value, so the message says what was wrong and what was passed. I limit the check to negatives. Zero must still be accepted, because the parameterless constructor leaves both fields at 0, and code such as the CPU utilization template builds a `new Collector()` and fills it in property by property. Refusing zero would break that flow and probably also rows that legitimately start with a cycle count of 0.

There are three entry points. The first is the full constructor. I check `TimeInterval` and `CycleAmout` at the top of its body, before any field is written, so a rejected call never leaves a half-initialised object behind. The exception's paramName there is the constructor parameter name. The second and third are the two setters. Each one checks the incoming value before assigning it and reports "value" as the parameter name, which is the convention for property setters. The message text names the property either way. To avoid writing each check and message twice, I put them in two small private static helpers at the bottom of the class. The constructor and the setters call them, so the rule and its wording live in one place.

I considered validating only in the setters and routing the constructor through them. But the constructor deliberately writes fields directly, and its comment describes exactly that. Calling the helpers keeps that shape. I also considered checking that `EndTime` is not before `StartTime`. I am leaving that out: the properties are set one at a time, often `StartTime` first, so an ordering check in a setter would reject perfectly normal sequences. `DateTime.MinValue` may also well serve as "no end", which still has to be checked. The string properties need nothing, since they already turn null into an empty string on read.

One example is `new Collector(1, 2, "cpu", 3, "1", -5, start, end, "public", 0, 0, 0)`. Today it succeeds, and `TimeInterval` then reads -5. After the change it throws `ArgumentOutOfRangeException` with ParamName "TimeInterval", ActualValue -5 and a message saying Collector.TimeInterval must be zero or greater. A second example is `collector.CycleAmout = 7`, which behaves exactly as before. `collector.CycleAmout = -1` now throws with ParamName "value" and ActualValue -1, where today it quietly stores -1.

There are some edge cases. The DAO layers fill collectors through the setters from database rows, for example `collector.TimeInterval=(int)dr["TimeInterval"]`. A corrupt negative row would now fail while loading rather than later. I consider that the point, but it does change where such data surfaces. The increment `CycleAmout + 1` at `long.MaxValue` would wrap to a negative number in unchecked arithmetic. Today that is stored silently, and now it throws. The count cannot realistically reach that bound, and refusing it beats storing a negative count. Field-based deserialization writes the private fields directly and bypasses these checks. That is acceptable, because no stored format changes and old serialized objects still load.

The constructor's summary currently says it copies each argument unchanged. That stays true for the values it keeps, but it needs a sentence saying that the two numeric arguments are checked first and that nothing is written when one is rejected. The file header comment still holds, since each property still reads or writes exactly one field.

A test should check that both constructor and setters accept 0 and positive values with unchanged read-back. It should check that -1 for each property throws `ArgumentOutOfRangeException` with the expected ParamName and ActualValue. It should also check that a failed setter call leaves the previously stored value in place.

@@ -36,10 +36,13 @@
         { }
         /// <summary>
         /// Copies each argument into its field unchanged, so strings are not trimmed here; trimming
-        /// happens only when a property is read.
+        /// happens only when a property is read. TimeInterval and CycleAmout are checked first: a
+        /// negative value throws ArgumentOutOfRangeException and no field is written.
         /// </summary>
         public Collector(long CollectorID, long CollectorGroupID, string Name, long DeviceID, string PortID, int TimeInterval, DateTime StartTime, DateTime EndTime, string GetComm, int IfSetOID, int CollectorStatus, long CycleAmout)
         {
+            CheckTimeInterval(TimeInterval, "TimeInterval");
+            CheckCycleAmout(CycleAmout, "CycleAmout");
             this._CollectorID = CollectorID;
             this._CollectorGroupID = CollectorGroupID;
             this._Name = Name;
@@ -83,7 +86,11 @@
         }
         public int TimeInterval
         {
-            set { _TimeInterval = value; }
+            set
+            {
+                CheckTimeInterval(value, "value");
+                _TimeInterval = value;
+            }
             get { return _TimeInterval; }
         }
         public DateTime StartTime
@@ -113,11 +120,39 @@
         }
         public long CycleAmout
         {
-            set { _CycleAmout = value; }
+            set
+            {
+                CheckCycleAmout(value, "value");
+                _CycleAmout = value;
+            }
             get { return _CycleAmout; }
         }
         #endregion Model
 
+        /// <summary>
+        /// Rejects a negative TimeInterval; zero and positive values are accepted.
+        /// </summary>
+        private static void CheckTimeInterval(int timeInterval, string paramName)
+        {
+            if (timeInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeInterval,
+                    "Collector.TimeInterval must be zero or greater.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative CycleAmout; zero and positive values are accepted.
+        /// </summary>
+        private static void CheckCycleAmout(long cycleAmout, string paramName)
+        {
+            if (cycleAmout < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, cycleAmout,
+                    "Collector.CycleAmout must be zero or greater.");
+            }
+        }
+
        
     }
 }
